When InutilizarNota finds that SEFAZ already holds the nota as cancelled, it marks the local record Cancelada but leaves a return operation (devolução) tied to that nota in force. A successful void does undo it. A return nota that ends up Cancelada this way should have its return operation undone as well, so that the records agree. Notas that are not returns must behave as they do today.

InutilizarNota can end with the nota Cancelada even though a void was requested, because SEFAZ may report that the number already has a cancellation. In that branch the code sets Estado to Cancelada, records nProtEventoNFeCancelamento in NumeroProtocoloCancelamento, appends Mensagem to Motivo and goes straight to em.Save. It never looks at Cfop.IsDevolucao. The branch for a successful void does: after clearing Chave it calls NotaFiscalFornecedorBusiness.CancelarOperacaoDevolucao and the local CancelarOperacaoDevolucao before saving, and its comment says these are the same two reversals that CancelarNota runs. So both other ways of killing a return nota undo the return, and only this one leaves it standing.

Take a nota whose Cfop.IsDevolucao is true. If the void succeeds, both reversals run today. If SEFAZ answers that the nota is already cancelled, the present lines save it as Cancelada with neither reversal run, so the nota is dead while its return still counts. With the new lines both reversals run first, and then the same save follows. For a nota with IsDevolucao false, the cancelled branch still only sets its fields and saves, since the check returns before either call.

I could copy the if block into the cancelled branch, but this gap exists precisely because the pair of calls has to be remembered in each branch. I prefer to put the check and the two calls in one small private method and call it from both branches of InutilizarNota. The void branch keeps its behaviour: same condition, same order, same position before the save. CancelarNota's own flow is not in question, so I leave it alone. I also keep each call inside its branch instead of moving it to a common point after the saves, because the reversals may read Estado or the protocol from the nota, and today they run with those already set and not yet saved.

The cancelled branch now reads Cfop, which it does not do today. The void branch already dereferences it on the same nota, and the caller cannot know in advance which answer SEFAZ will give, so Cfop is probably loaded whenever this method is called. A reversal that throws now stops the cancelled branch before em.Save, which is what already happens in the void branch; the work goes through the caller's entity manager, so the caller decides on the rollback. The returned text is still inutilizarNFeResult.Mensagem, which matters because the nota page and the reversal routines for sales pass that string on.

A test should pin down the cancelled answer with a return nota: both reversals are called once, supplier side first, and Estado and NumeroProtocoloCancelamento are saved afterwards. A second case with an ordinary nota should show no reversal and the same saved fields. A third should repeat the successful void of a return nota, to prove that moving the calls changes nothing there. How the two reversals behave when the return has already been undone by other means still has to be checked.

@@ -484,11 +484,7 @@
 
                 // For a return operation, the same two reversals as in CancelarNota run before the
                 // save.
-                if (notaFiscalPropria.Cfop.IsDevolucao)
-                {
-                    NotaFiscalFornecedorBusiness.CancelarOperacaoDevolucao(em, notaFiscalPropria, usuario);
-                    CancelarOperacaoDevolucao(em, notaFiscalPropria, usuario);
-                }
+                CancelarOperacoesSeDevolucao(em, notaFiscalPropria, usuario);
 
                 em.Save(notaFiscalPropria,
 					ExpressionList.New<NotaFiscalPropriaVO>(
@@ -523,6 +519,10 @@
 				notaFiscalPropria.NumeroProtocoloCancelamento = inutilizarNFeResult.nProtEventoNFeCancelamento;
 				notaFiscalPropria.Motivo += inutilizarNFeResult.Mensagem;
 
+				// The nota ends up cancelled without going through CancelarNota, so a return
+				// operation has to be reversed here, before the save.
+				CancelarOperacoesSeDevolucao(em, notaFiscalPropria, usuario);
+
 				em.Save(notaFiscalPropria,
 					ExpressionList.New<NotaFiscalPropriaVO>(
 						() => notaFiscalPropria.Estado,
@@ -554,5 +554,19 @@
 
 			return inutilizarNFeResult.Mensagem;
 		}
+
+		/// <summary>
+		/// Runs the supplier-side and own-side reversals when the nota belongs to a return
+		/// operation, and does nothing otherwise. Works inside the caller's entity manager; the
+		/// caller saves the nota afterwards.
+		/// </summary>
+		private static void CancelarOperacoesSeDevolucao(IEntityManager em, NotaFiscalPropriaVO notaFiscalPropria, UsuarioVO usuario)
+		{
+			if (!notaFiscalPropria.Cfop.IsDevolucao)
+				return;
+
+			NotaFiscalFornecedorBusiness.CancelarOperacaoDevolucao(em, notaFiscalPropria, usuario);
+			CancelarOperacaoDevolucao(em, notaFiscalPropria, usuario);
+		}
 	}
 }
